CSS bundles are meant to stay within 4095 selectors per chunk, but a single stylesheet larger than that is still written out as one oversized chunk, so browsers with that limit silently ignore the rules at its end. If such a stylesheet comes first, an empty chunk is also produced ahead of it. Large stylesheets, including ones whose rules sit inside one big media or supports block, should be spread over several chunks without changing rule order or meaning. A single rule that exceeds the limit by itself may stay whole, and no empty chunk should appear.

The loop in Process minifies each stylesheet, counts its selectors with CssSelectorRegex, and starts a new chunk when the running count plus the new count would go past 4095. That works as long as every file fits in a chunk by itself. The existing comment says plainly that files are never split, and that is where the guarantee ends.

The number 4095 is presumably there because older Internet Explorer versions stop applying selectors beyond it in one stylesheet. The failure is quiet: no error appears, the last rules of the sheet simply have no effect. A large theme or a generated grid is the kind of file that gets there, so the case the limit guards against is exactly the case the loop lets through.

Take one file of 5000 rules with one selector each, placed first, and assume the regex counts one match per rule. Today numberOfSelectors is 0 and count is 5000, so the condition holds and the still empty files list is encoded as a zero-length chunk. Then the whole file is added and ends up in a second chunk with 5000 selectors. The result is two chunks, one useless and one over the limit.

With the new lines the same file is first cut into a piece of 4095 rules and a piece of 905. The first piece finds no files gathered, so nothing is flushed and no empty chunk appears. The second piece would take the count to 5000, so the first is flushed and the second opens the next chunk, which later files can still fill up to the limit.

If a file of 4000 selectors comes before it, the present code gives chunks of 4000 and 5000. The new code gives 4000, then 4095, then 905 plus whatever follows. The comment's own example, 4000 gathered and a file of 200, behaves as it does today: neither file is over the limit, so both pass through uncut and the flush happens at the same point.

I considered raising the limit or starting a chunk for each file, but neither helps when one file is too large. Cutting the text at an arbitrary closing brace is tempting and wrong, because a brace can close a rule inside a media block, or sit in a quoted content value or a comment. The cut has to fall between complete top-level statements.

So GetCssStatements walks the text with a small regex that consumes escapes, quoted strings, comments and unquoted url() values as whole tokens, and otherwise stops only at braces and semicolons. It tracks depth and ends a statement at a semicolon or closing brace at depth zero. Joining the statements gives back the input exactly, which makes the step easy to reason about and to test. A full CSS parser would be far more than this needs.

A stylesheet can also be one huge @media block, and then its single top-level statement is the whole problem. SplitCssGroup deals with that by splitting the block's body and wrapping each part in the same opening and a closing brace. Repeating the condition does not change which rules apply, since each part holds under the same condition and the order is kept. I limit this to @media and @supports, because repeating something like @keyframes would replace the earlier definition instead of adding to it.

I can't tell from these lines whether CssSelectorRegex counts the @media opening as a selector. Rather than assume, I count matches in the opening plus a closing brace and subtract that from the limit for the body. If it counts as one, a media block of 5000 rules gives 4094 and 906 inner rules; if it does not, 4095 and 905. In both cases the wrapped part stays within the limit.

SplitCss adds up counts statement by statement, while Process counts each finished piece again before grouping it. The two should agree as long as the regex matches selectors without looking across rule boundaries, which is probable but still worth checking. Process goes by the count of the finished piece, so grouping relies on the same measure it uses now. The price is some extra counting, which is small beside minifying the same text.

Some input can't be split. A rule whose own selector list exceeds the limit stays whole in a chunk of its own; splitting it would mean copying its declarations, and I don't think that belongs here. An unclosed block runs to the end of the file as one statement. If it is an oversized media block that does not end in a brace, I leave it alone, because cutting off a last character that isn't the closing brace would lose text.

At-rules at the top of a file deserve a thought. An @import stays in the first piece, which is where it has to be. An @namespace declaration, though, only covers the stylesheet it is in, so an oversized file relying on namespace prefixes would lose them in later pieces. That is rare enough in application CSS that I accept it instead of adding special handling.

Callers see the difference only through CssFile: an oversized file now gives more elements, and the empty leading element is gone. Whatever serves the chunks probably goes by the array's length, but it should be checked that nothing expects a fixed number. The summary on CssFile and the opening comment both describe chunking, so they change too, and the limit becomes a named constant now that more than one place depends on it.

Tests should pin the chunk count and selectors per chunk for an oversized first file, for one after a smaller file, and for one wrapped entirely in @media, checking that each media part carries the condition and closes. A rule with content:"}" and an unquoted data URI containing a semicolon should never be cut in the middle. A set of files that each fit should give the same chunks as today, and a single rule with more than 4095 selectors should come out intact, with no empty chunk before it.

@@ -4,9 +4,9 @@
  * StorageContext, properties and theme from the application. It puts generated scripts ahead of
  * the plugin scripts registered with WebPluginManager and minifies them through ParseAndCombine.
  * Plugin CSS goes through the theme substitutions in DoReplacements and is joined with CSS from
- * ICssGenerator services. Each file is minified on its own and the files are grouped into chunks
- * by selector count. Every generated script attaches its members to the PZ.Sy.Std namespace object
- * in the browser.
+ * ICssGenerator services. Each file is minified on its own, a file with too many selectors for one
+ * chunk is split between its rules, and the results are grouped into chunks by selector count.
+ * Every generated script attaches its members to the PZ.Sy.Std namespace object in the browser.
  */
 using Evvitor.Web.Interfaces;
 using System.Globalization;
@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Base.Framework.FrameworkServices.Configuration;
     using Base.Framework.FrameworkServices.Configuration.Navigation;
     using Base.Framework.FrameworkServices.Configuration.Rules;
@@ -39,14 +40,31 @@
     public class ClientProcessor
     {
         /// <summary>
+        /// The highest number of selectors that one CSS chunk may hold.
+        /// </summary>
+        private const int MaxCssSelectors = 4095;
+
+        // Escapes, strings, comments and unquoted urls are matched as whole tokens, so a brace or
+        // semicolon inside them is never taken for the end of a statement.
+        private static readonly Regex CssBoundaryRegex = new Regex(
+            @"\\.|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|/\*.*?\*/|url\((?:\\.|[^""'()\\])*\)|[{};]",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the opening of a block that may be repeated around parts of its content.
+        private static readonly Regex CssGroupRegex = new Regex(
+            @"^(?:\s|/\*.*?\*/)*@(?:media|supports)\b[^{]*\{",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Holds the resources script followed by the feature flags; it stays null until Process
         /// first runs.
         /// </summary>
         public byte[] ClientFile { get; private set; }
 
         /// <summary>
-        /// Each element is one chunk of minified CSS files joined by newlines; Process sets the
-        /// selector limit for a chunk.
+        /// Each element is one chunk of minified CSS files, or parts of files too large for one
+        /// chunk, joined by newlines. A chunk holds at most MaxCssSelectors selectors, unless a
+        /// single statement that cannot be split has more.
         /// </summary>
         public byte[][] CssFile { get; private set; }
 
@@ -287,6 +305,97 @@
         }
 
 
+        /// <summary>
+        /// Cuts css into its top-level statements, in order. A statement is a rule or at-rule with
+        /// its whole block, or an at-rule ending in a semicolon. Joined again, the statements give
+        /// exactly the same text.
+        /// </summary>
+        private static IEnumerable<string> GetCssStatements(string css)
+        {
+            int start = 0;
+            int depth = 0;
+            for (var token = CssBoundaryRegex.Match(css); token.Success; token = token.NextMatch())
+            {
+                if (token.Value == "{")
+                {
+                    depth++;
+                    continue;
+                }
+                if (token.Value == "}")
+                {
+                    // A stray closing brace must not take the depth below zero.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (token.Value != ";")
+                {
+                    continue;
+                }
+                if (depth == 0)
+                {
+                    int end = token.Index + token.Length;
+                    yield return css.Substring(start, end - start);
+                    start = end;
+                }
+            }
+            if (start < css.Length)
+            {
+                yield return css.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Yields css unchanged when it has at most limit selectors. Otherwise yields consecutive
+        /// parts of it, cut between statements, that each stay within the limit. A single rule
+        /// over the limit is yielded whole.
+        /// </summary>
+        private static IEnumerable<string> SplitCss(string css, CssSelectorRegex regex, int limit)
+        {
+            if (regex.Matches(css).Count <= limit)
+            {
+                yield return css;
+                yield break;
+            }
+
+            StringBuilder part = new StringBuilder();
+            int numberOfSelectors = 0;
+            foreach (var statement in GetCssStatements(css).SelectMany(s => SplitCssGroup(s, regex, limit)))
+            {
+                var count = regex.Matches(statement).Count;
+                if (part.Length > 0 && numberOfSelectors + count > limit)
+                {
+                    yield return part.ToString();
+                    part.Clear();
+                    numberOfSelectors = 0;
+                }
+                numberOfSelectors += count;
+                part.Append(statement);
+            }
+            if (part.Length > 0)
+            {
+                yield return part.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits the content of a media or supports block over the limit and repeats the opening
+        /// of the block around each part. Any other statement is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitCssGroup(string statement, CssSelectorRegex regex, int limit)
+        {
+            var head = CssGroupRegex.Match(statement);
+            if (!head.Success || !statement.EndsWith("}", StringComparison.Ordinal) || regex.Matches(statement).Count <= limit)
+            {
+                return new[] { statement };
+            }
+            // Whatever the opening itself adds to the count is repeated in every part.
+            int headCount = regex.Matches(head.Value + "}").Count;
+            string body = statement.Substring(head.Length, statement.Length - head.Length - 1);
+            return SplitCss(body, regex, limit - headCount).Select(p => head.Value + p + "}");
+        }
+
         public void Process(WebApplication app)
         {
             StorageContext context = app.StorageContext;
@@ -314,21 +423,23 @@
                 .Select(t => string.Format("/*SOURCE FILE: {0}*/\n{1}", t.Item1, DoReplacements(context, theme, t.Item2)))
                 .Union(ServiceLocator.Current.GetAllServices<ICssGenerator>().Select(s => s.GetCss(context, properties))))
             {
-                string s = file;
-                s = cssMinifyer.Parse(s);
-                var count = regex1.Matches(s).Count;
-                // When the next file would push the running selector count past 4095, the files
-                // gathered so far become one chunk and counting restarts. With 4000 gathered and a
-                // file of 200, 4200 is over the limit, so the 4000 are flushed and the new chunk
-                // starts at 200. Files are never split.
-                if (numberOfSelectors + count > 4095)
-                {
-                    cssFiles.Add(Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, files)));
-                    files.Clear();
-                    numberOfSelectors = 0;
-                }
-                numberOfSelectors += count;
-                files.Add(s);
+                // Only a file that is over the limit on its own comes back in more than one part.
+                foreach (var part in SplitCss(cssMinifyer.Parse(file), regex1, MaxCssSelectors))
+                {
+                    var count = regex1.Matches(part).Count;
+                    // When the next part would push the running selector count past the limit, the
+                    // parts gathered so far become one chunk and counting restarts. With 4000
+                    // gathered and a file of 200, 4200 is over the limit, so the 4000 are flushed
+                    // and the new chunk starts at 200. Nothing gathered means nothing to flush.
+                    if (files.Count > 0 && numberOfSelectors + count > MaxCssSelectors)
+                    {
+                        cssFiles.Add(Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, files)));
+                        files.Clear();
+                        numberOfSelectors = 0;
+                    }
+                    numberOfSelectors += count;
+                    files.Add(part);
+                }
             }
             // Flushes the last partial chunk. With no CSS at all, CssFile is an empty array.
             if (files.Count > 0)
